TBSConstraintCollection can only be read as typed objects by calling ToArray, which always walks every constraint of the solution first. Anyone who wants to stop early must step through untyped objects and cast each one, and the collection cannot be passed to code that expects a sequence of TBSConstraint.

Let the collection be used as an IEnumerable of TBSConstraint that fetches constraints as they are asked for. Also let ToArray accept a condition and return only the matching constraints, in enumeration order, rejecting a null condition with ArgumentNullException. ToArray without arguments and plain foreach loops must keep working as today.

The collection has one typed way out for several constraints, and that is ToArray. It takes the inherited enumerator, casts each item to TBSConstraint, puts it into an ArrayList and converts that list to an array at the end. All the typing work sits inside this one method, so a caller cannot benefit from it without also accepting the full walk and the array.

The inherited GetEnumerator is the other route, and ToArray itself shows what it offers: an IEnumerator whose Current has to be cast. A caller who writes foreach with var over the collection therefore gets object items. A caller who names TBSConstraint in the loop gets a hidden cast, which is the same cast that ToArray performs. The collection also cannot be passed as an IEnumerable of TBSConstraint, because the class declares only TaggedObjectCollection as its base.

The loop in ToArray is already almost the thing I want. If the line that adds to the ArrayList becomes a yield return, the same while loop, cast and finally block form a typed iterator. I prefer this to writing a separate enumerator class, because such a class would need its own state and its own copy of the disposal logic. System.Collections.Generic is already imported and the iterator needs nothing from outside the standard library.

I implement the generic GetEnumerator explicitly instead of publishing a new method that hides the inherited one. Hiding it would change what every existing foreach and every direct GetEnumerator call receives. An iterator's Reset throws NotSupportedException, for example, and the inherited enumerator may well behave differently. With the explicit form, a foreach directly on the collection keeps binding to the inherited method, and only code that views the collection through the generic interface gets the typed walk. The price is that foreach with var on the collection itself still yields object, so the class remarks need to say so.

IEnumerable of T extends the plain IEnumerable, so the class also has to answer for the untyped interface. The base class probably implements it through a public GetEnumerator, but I do not want to depend on how it is declared. A one-line explicit implementation that returns the inherited GetEnumerator settles it. It does not call itself, because an explicit interface member cannot be reached by its simple name, so GetEnumerator there resolves to the inherited method.

ToArray without arguments then becomes the construction of a List of TBSConstraint from this, followed by the list's own ToArray. The List constructor takes the generic interface, so it goes through the new iterator, and it disposes the enumerator when it finishes or when an exception passes through. The elements, their order and the array type remain what they are today. A wrongly typed item still raises InvalidCastException out of ToArray, because the cast is the same line and the walk completes inside the call.

Selecting a subset is the most likely reason to walk the constraints at all, so I add an overload of ToArray that takes a Predicate of TBSConstraint. I considered leaving this to LINQ, but this file uses nothing from it, and a Predicate works on any framework version that has generics. Inside the overload, a foreach over this would bind to the inherited untyped enumerator. I therefore assign this to a local variable of the generic interface type first, and the loop then uses the typed iterator.

Take a solution with three constraints A, B and C, where only B is of interest. Under the present lines, ToArray returns an array of A, B and C after four calls to MoveNext, three that return true and one that returns false, and the caller then filters that array. Under the new lines, ToArray with a condition that accepts only B returns an array holding just B. It still makes four calls, because later constraints could match too. A caller who walks the typed sequence and breaks at B makes only two calls, and C is never requested.

For a solution without constraints, the present loop body never runs and the conversion of the empty ArrayList gives a zero-length array. The new code also gives a zero-length array, from an empty List, and the overload with a condition gives the same without ever invoking the condition. None of these paths returns null, so callers can keep looping over the result without a check.

Leaving a walk early makes disposal more important than it is now. The finally block currently protects against a failing cast, and its comment says so. In an iterator, the same block also runs when the consumer breaks out of a foreach, because the loop disposes the generic enumerator and that triggers the pending finally. The inherited enumerator is therefore released in every normal way of use. A caller who steps the typed enumerator by hand and never disposes it does not get that release, which is the usual contract for IEnumerator of T. The comment has to describe these cases, and its sentence about the zero-length array no longer belongs there.

A lazy walk raises a question that an array does not, namely what happens when constraints are created or deleted in the middle of it. Each step goes through EnumerateMoveNext to native code, so a change during the walk probably affects which constraints come next, and I cannot promise a particular result. ToArray finishes its walk before the caller sees anything, so it remains the right choice for code that modifies the solution while looping. I put that advice in the remarks of both the class and ToArray, where a reader chooses between them.

A null condition has to be rejected before the walk begins. Without a check, an empty solution would silently return an empty array, while a solution with constraints would fail with a NullReferenceException at the first one. Throwing ArgumentNullException at the top makes the mistake visible in both cases. The overload is not an iterator method, so the check runs as soon as the method is called.

Existing code should compile unchanged. TBSOptimizationSolution creates the collection with its owner, calls initialize and exposes it through the Constraints property, and none of that touches the base list of the class. The new overload takes a required argument, so a call to ToArray with no arguments still has only one candidate. The header comment needs to cover the typed enumerator and both overloads, and FindObject gains a pointer to the condition form, since it selects by name only.

Tests should pin down that ToArray returns the same constraints in the same order as the untyped walk, and a zero-length array for an empty solution. They should check that the condition form keeps enumeration order and throws ArgumentNullException for null even when there are no constraints. One more test should break out of a typed walk after the first item and then start a second walk, which should begin at the first constraint again. A foreach directly on the collection deserves a case too, because it must keep using the inherited enumerator.

@@ -1,9 +1,10 @@
 /*
  * Lists and finds the constraints of one optimization solution by passing that solution's Tag to
- * native routines. The inherited GetEnumerator steps through the EnumerateMoveNext override,
- * ToArray drains that enumerator into a typed array, and FindObject asks native code for one
- * constraint by name. The owner must be supplied through the constructor that takes a solution,
- * because Tag reads it.
+ * native routines. The inherited GetEnumerator steps through the EnumerateMoveNext override, and
+ * the typed enumerator wraps it so that constraints can be walked one at a time without casts.
+ * Both ToArray overloads drain the typed enumerator into an array, one of them keeping only the
+ * constraints that meet a condition, and FindObject asks native code for one constraint by name.
+ * The owner must be supplied through the constructor that takes a solution, because Tag reads it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,13 @@
     /// <summary>
     /// Used to access the constraints attached to an optimization solution
     /// </summary>
-    public class TBSConstraintCollection : TaggedObjectCollection
+    /// <remarks>
+    /// Viewed as an IEnumerable of TBSConstraint, the collection hands out typed constraints one
+    /// at a time and fetches each only when it is asked for. A foreach statement directly on the
+    /// collection still uses the inherited, untyped enumerator. Use ToArray instead of either
+    /// when constraints are created or deleted inside the loop.
+    /// </remarks>
+    public class TBSConstraintCollection : TaggedObjectCollection, IEnumerable<TBSConstraint>
     {
         /// <summary>
         /// Only the owner-taking constructor sets this field; after the parameterless constructor
@@ -50,6 +57,7 @@
     
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
+            // The typed enumerator wraps the inherited one, so both of them advance through here.
             // Advances one step. Native code gets the solution Tag as context and updates
             // currentTag in place, while the state buffer is passed through untouched by this
             // method and the int status is returned unchanged.
@@ -59,9 +67,50 @@
         /// <summary>
         /// Returns the list of TBSConstraint values as an array.
         /// </summary>
+        /// <remarks>
+        /// The walk is complete before the array is returned, so the solution may be modified
+        /// while looping over the result.
+        /// </remarks>
         public TBSConstraint[] ToArray()
         {
-            ArrayList result = new ArrayList();
+            // The List constructor takes the generic interface and so uses the typed enumerator.
+            return new List<TBSConstraint>(this).ToArray();
+        }
+    
+        /// <summary>
+        /// Returns the TBSConstraint values that meet a condition as an array.
+        /// </summary>
+        /// <param name="match">The condition that a constraint must meet to be returned.</param>
+        /// <returns>
+        /// The matching constraints in enumeration order, or a zero-length array if none match.
+        /// </returns>
+        public TBSConstraint[] ToArray(Predicate<TBSConstraint> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<TBSConstraint> result = new List<TBSConstraint>();
+            // A foreach directly on this would pick the inherited, untyped enumerator.
+            IEnumerable<TBSConstraint> constraints = this;
+            foreach (TBSConstraint constraint in constraints)
+            {
+                if (match(constraint))
+                {
+                    result.Add(constraint);
+                }
+            }
+            return result.ToArray();
+        }
+    
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Untyped callers keep getting the inherited enumerator.
+            return GetEnumerator();
+        }
+    
+        IEnumerator<TBSConstraint> IEnumerable<TBSConstraint>.GetEnumerator()
+        {
             IEnumerator enumerator = GetEnumerator();
             try
             {
@@ -70,20 +119,20 @@
                     // Throws InvalidCastException if the enumeration yields an object that is not
                     // a TBSConstraint.
                     TBSConstraint current = (TBSConstraint)enumerator.Current;
-                    result.Add(current);
+                    yield return current;
                 }
             }
             finally
             {
-                // Runs even when the cast throws, so a disposable enumerator is always released.
-                // An empty collection skips the loop and yields a zero-length array.
+                // Runs when the walk ends, when the cast throws, and when the consumer disposes
+                // the typed enumerator early, as foreach does on break. A disposable inherited
+                // enumerator is released in each of these cases.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (TBSConstraint[])result.ToArray(typeof(TBSConstraint));
         }
     
         protected internal TBSConstraintCollection(TBSOptimizationSolution owner)
@@ -101,7 +150,8 @@
         }
     
         /// <summary>
-        /// Find the named constraint.
+        /// Find the named constraint. To select constraints by anything other than their name,
+        /// pass a condition to ToArray.
         /// </summary>
         /// <returns>
         /// Returns named constraints.
